The PS48401 wrapper cannot read the module's stored ID, write that ID, or read the module's maximum power rating. Calibration and service tools need these values. Expose all three with the same error reporting as the other driver calls.

The native import list already declares ps48401_ReadID, ps48401_WriteID and ps48401_ReadMaximumPower, but no method in the class calls them. Every other EEPROM or register style operation has a thin public method: ReadEeprom, WriteEeprom, ReadRegister and so on. Each one stores the native status in error and then calls CheckAndThrow. These three are the gap. A calibration form that writes a new board ID, or checks the power rating before setting voltage and current limits, has no managed way to reach them.

I add ReadID(out uint id), WriteID(uint id) and ReadMaximumPower(out double power) as plain forwarding methods in the same shape as their neighbours. I place them alphabetically next to ReadEeprom and WriteEeprom, matching the import order. I could instead fold the maximum-power read into SetOutputVoltage or SetOutputCurrent as a guard. That would change the behaviour and exceptions of existing calls, and it would mean guessing how power relates to the limits. Exposing the raw value leaves that decision to the caller. I keep the methods off the shared interface, because other PSU drivers would then need them too. Callers already cast to PS48401Wrapper for module-specific operations such as StoreVoltageCalValues, so they can reach the new methods the same way.

Error behaviour is inherited unchanged. A negative status raises DriverError and throws DriverException with the native message. A positive status only fires DriverWarning. Zero returns normally. As with every other method, the calls pass vi as it stands, so they need a successful Init first. The out values come straight from the native side, with no range checks or unit conversions added. No existing method, text or exception changes.

Today, code that wants the module ID on this wrapper cannot compile a call at all. With the new methods, ReadID(out id) on an initialised session returns whatever the native side reports with a zero status. If the native call returns something like 0xBFFC0001 reinterpreted as negative, the caller gets a DriverException carrying that code. A test should probably cover three cases: WriteID followed by ReadID round-trips the value, ReadMaximumPower returns without throwing after Init, and a DriverError handler is invoked when the native call fails.

@@ -478,6 +478,21 @@
             CheckAndThrow();
         }
 
+        public void ReadID(out uint id)
+        {
+            error = ps48401_ReadID(vi, out id);
+            CheckAndThrow();
+        }
+
+        /// <summary>
+        /// Returns the maximum power value reported by the module, unchanged from the native call.
+        /// </summary>
+        public void ReadMaximumPower(out double power)
+        {
+            error = ps48401_ReadMaximumPower(vi, out power);
+            CheckAndThrow();
+        }
+
         /// <summary>
         /// Fixed at one channel, which matches SetActiveChannel accepting only 0 or lower.
         /// </summary>
@@ -657,6 +672,12 @@
         public void WriteEeprom(uint address, uint data)
         {
             error = ps48401_WriteEeprom(vi, address, data);
+            CheckAndThrow();
+        }
+
+        public void WriteID(uint id)
+        {
+            error = ps48401_WriteID(vi, id);
             CheckAndThrow();
         }
 
